A media browser session can only give up all its audio components at once by being disposed, and after that it refuses any further acquisition. A window that wants to let go of every device while staying open has no single call for it. Let the session release everything it holds and remain usable. An acquisition still under way at that moment must not slip through: it should end as cancelled, with nothing left reserved. The caller should learn which components could not be released, and those should stay held for another attempt. Disposal keeps behaving as today.

The session reserves audio components under one owner and remembers their ids. The only path that hands back the whole set is Dispose, which empties `_acquired` and then loops over the copied ids, calling `_manager.Release` for each. That is right for closing the window, but it is final: `AcquireAsync` starts with `ObjectDisposedException.ThrowIf(_disposed, this)`, so a session that has released everything this way can never reserve again.

The owning view model keeps its session in a `readonly` field, `_deviceSession`, built from the manager and the verifier. It therefore cannot swap in a fresh session after disposing the old one. So "release everything but keep the window open" has to be something the session itself offers. The constructor has no reason to change, and that creation line keeps compiling as it is.

The easy version would be to copy the list, clear it and release each id. That has a hole, because acquisition is asynchronous. `AcquireAsync` awaits the verifier and then the manager, and the id only enters `_acquired` once both have finished. A release of everything that lands during either await finds nothing to release for that component. A moment later the component is added under the present condition, which looks only at `_disposed` and the token. The caller would believe the session is empty while it holds a device.

To close that hole I give the session a counter, `_releaseRound`. `AcquireAsync` reads it under the lock when it starts, and `ReleaseAll` increments it under the same lock in which it empties the list. If the number has moved by the time the manager returns, the component belongs to a round that has been given up. The existing branch already covers disposal and cancellation by releasing the component and throwing `OperationCanceledException`, so the stale round simply joins that condition. Callers then meet an outcome they already have to handle.

I also compare the round after verification, next to the repeated disposed check. Without this the result would still be correct, but the session would reserve a device only to release it straight away, and another user of the manager could be refused in between. Throwing there avoids the needless reservation. Disposal is still tested first, so a session disposed during verification keeps raising `ObjectDisposedException` at that point, even if a release of everything happened as well.

I considered a boolean instead of a counter. A flag needs someone to reset it, and there is no good moment: clearing it when a new acquisition starts would let an older one, still waiting, pass as valid. A number compared with a local copy has no such problem, and several acquisitions can overlap without knowing about each other. Tracking pending tasks and waiting for them is the other option, but it would make the release asynchronous and as slow as the slowest verification.

Failures need a decision too. The present loop swallows every exception so that one bad id does not block the rest, which suits disposal, where nobody can act on the result. In an open session the caller can act, and forgetting the id would leave a component reserved with no record of it. So the loop moves into a helper, `ReleaseEach`, which still goes through all ids but collects the ones that threw. Dispose ignores the returned list and behaves as before. `ReleaseAll` puts the failed ids back into `_acquired` and returns them, so a later call or the disposal tries again.

Throwing an aggregate exception from `ReleaseAll` would also report the failures, but it would force a try block on callers for a situation in which most of the work has succeeded. A list of ids is lighter, and an empty one means that everything was released. I keep the manager calls outside the lock, as the header comment promises. The price is a short window in which a failing id is in neither place. If the session is disposed in that window, the id is not put back, since nothing would ever pick it up; it has had its one attempt, which is all Dispose gives an id as well.

Take a session holding "a" and "b", where the manager throws for "b". Under the present lines the only bulk route is Dispose: "a" is released, the failure for "b" disappears in the empty catch, and the next `AcquireAsync` throws `ObjectDisposedException`. With `ReleaseAll`, "a" is released, the call returns a list containing "b", `_acquired` holds just "b", and a new acquisition goes ahead normally.

Now take an acquisition of "c" that reads round 0 and is waiting on the manager when `ReleaseAll` runs and moves the counter to 1. When the component arrives, the session is not disposed and the token is not cancelled, so the present condition would add "c" and return it. The new condition sees 0 against 1, so "c" is released and the caller gets `OperationCanceledException`. The token inside that exception has not itself been cancelled, which is already so when only disposal occurred. An acquisition begun after the call reads 1 and is unaffected.

Calling `ReleaseAll` on a disposed session finds an empty list and returns an empty result, so I add no guard. One thing still has to be checked in the manager: if the same component is requested again right after a release of everything while a stale request for it is still pending, the stale one releases it under the same owner. Whether that disturbs the newer reservation depends on how the manager counts reservations. Cancelling a request and repeating it probably raises the same question today, so I leave it alone.

Tests should pin down that a session can acquire again after releasing everything, and that an acquisition held open first in the verifier and then in the manager ends in cancellation both times. In the verifier case the manager should never be asked; in the manager case it should see exactly one matching release. A further test should let one of two releases throw, then check that the other still happens, that the failing id is returned, and that disposal tries it again. Disposal with a throwing manager should still complete silently.

@@ -1,7 +1,8 @@
 /*
  * Reserves audio components through a shared manager under one fixed owner name, and keeps their
- * ids so they can be released one at a time or all at once. A lock guards the id list and the
- * disposed flag, while manager calls run outside it.
+ * ids so they can be released one at a time or all at once, with the session staying open or being
+ * disposed. A lock guards the id list, the release round and the disposed flag, while manager calls
+ * run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,29 @@
     private readonly List<string> _acquired = new List<string>();
     private bool _disposed;
 
+    /// <summary>
+    /// Counts the calls to <see cref="ReleaseAll"/>, so an acquisition can tell whether everything
+    /// was given up while it was still under way.
+    /// </summary>
+    private int _releaseRound;
+
     public MediaBrowserDeviceSession(IAudioComponentManager manager, IAudioComponentConnectionVerifier? verifier)
     {
         _manager = manager;
         _verifier = verifier;
     }
 
+    /// <summary>
+    /// Verifies and reserves a component. An acquisition overtaken by <see cref="ReleaseAll"/>
+    /// ends with <see cref="OperationCanceledException"/> and leaves nothing reserved.
+    /// </summary>
     public async System.Threading.Tasks.Task<IAudioComponent> AcquireAsync(AudioComponentRegistration registration, System.Threading.CancellationToken token)
     {
+        int round;
         lock (_sync)
         {
             System.ObjectDisposedException.ThrowIf(_disposed, this);
+            round = _releaseRound;
         }
 
         token.ThrowIfCancellationRequested();
@@ -51,20 +64,24 @@
         }
 
         token.ThrowIfCancellationRequested();
-        // Disposal may happen while verification is being awaited, so the flag is checked again
-        // before reserving.
+        // Disposal or a release of everything may happen while verification is being awaited, so
+        // both are checked before reserving.
         lock (_sync)
         {
             System.ObjectDisposedException.ThrowIf(_disposed, this);
+            if (round != _releaseRound)
+            {
+                throw new OperationCanceledException(token);
+            }
         }
 
         IAudioComponent component = await _manager.AcquireAsync(registration, Owner).ConfigureAwait(false);
         lock (_sync)
         {
-            // If the session was disposed or the token cancelled during acquisition, the new
-            // component is released again and OperationCanceledException is thrown, even when only
-            // disposal occurred.
-            if (!_disposed && !token.IsCancellationRequested)
+            // If the session was disposed, everything was released or the token was cancelled
+            // during acquisition, the new component is released again and
+            // OperationCanceledException is thrown, even when the token was not cancelled.
+            if (!_disposed && round == _releaseRound && !token.IsCancellationRequested)
             {
                 _acquired.Add(component.Id);
                 return component;
@@ -90,6 +107,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Releases every held component and cancels acquisitions still under way, while the session
+    /// stays open for new ones.
+    /// </summary>
+    /// <returns>
+    /// The ids that could not be released. They stay held, so a later call or the disposal tries
+    /// them again.
+    /// </returns>
+    public IReadOnlyList<string> ReleaseAll()
+    {
+        string[] identifiers;
+        lock (_sync)
+        {
+            _releaseRound++;
+            identifiers = _acquired.ToArray();
+            _acquired.Clear();
+        }
+
+        List<string> failed = ReleaseEach(identifiers);
+        lock (_sync)
+        {
+            // After a disposal in the meantime nothing would pick the ids up again.
+            if (!_disposed)
+            {
+                _acquired.AddRange(failed);
+            }
+        }
+
+        return failed;
+    }
+
     public void Dispose()
     {
         string[] identifiers;
@@ -107,17 +155,26 @@
             _acquired.Clear();
         }
 
+        ReleaseEach(identifiers);
+    }
+
+    private List<string> ReleaseEach(string[] identifiers)
+    {
+        List<string> failed = new List<string>();
         foreach (string identifier in identifiers)
         {
             try
             {
-                // Failures are swallowed, so one failed release does not stop the remaining ids
-                // from being released.
+                // Failures are collected, not thrown, so one failed release does not stop the
+                // remaining ids from being released.
                 _manager.Release(identifier, Owner);
             }
             catch (Exception)
             {
+                failed.Add(identifier);
             }
         }
+
+        return failed;
     }
 }
